A PvP results message cannot be read back from the table it writes itself. ToObject stores the counters as boxed ints, but FromObject only takes doubles, so result, wins, losses, coins won and coins lost all silently come back as zero. Please make FromObject accept the counters in the form ToObject produces, so that a message rebuilt from its own table keeps its numbers. Tables that carry doubles must read exactly as they do today, and a missing or wrongly typed entry must still leave the default. The keys and the output of ToObject must not change.

The two conversions in this class disagree about what a number looks like. FromObject checks each counter with `is double` and skips the entry when the check fails, while the comment at the end of ToObject says outright that numbers go in as boxed int and would be skipped if the table were handed back. A boxed int is not a double under an `is` test in C#, so none of the five counters survives that trip.

The failure is quiet, which is the worst part of it. Nothing throws and nothing marks the entry as rejected; the property simply keeps its constructor default. A caller holding the rebuilt object cannot tell a player who won no coins from a table whose coins_won had the wrong numeric type. Anything that builds a response in memory and passes it through a table, such as a local stand-in for the server or a test, would probably run into this first.

A concrete case makes it plain. Take a table with result as the int 1, wins as the int 3 and coins_won as the int 250. Under the present checks all three fail `is double`, so Result, Wins and CoinsWon are 0. With the new reading they become 1, 3 and 250. If the same table holds 1.0, 3.0 and 250.0, both the present and the new lines give 1, 3 and 250.

I could fix this from the other side and have ToObject write doubles. I don't want that, because whatever consumes that table today may depend on receiving ints, and a serializer could well print a double differently from an int. Widening what is accepted on the reading side is the compatible direction: the written form stays as it is, and only input that is now thrown away gains a meaning.

Adding an int branch to each of the five checks would work too, but every block already repeats its key three times, and a second branch would add at least one more copy. The spelling of the key is the only link between a property and its entry, so more copies mean more chances for a typo. I prefer one private helper, ReadInt32, which takes the table, the key and the value to fall back on. Each counter then becomes a single line that names its key once.

The helper looks the entry up through the Hashtable indexer instead of calling ContainsKey first. For an absent key the indexer returns null, and null fails both type tests, so an absent key, a null value and a string all end in the fallback. I pass the property's current value as that fallback, so the defaults stay where the constructor sets them and are not restated in FromObject. A null table still throws a NullReferenceException, now at the lookup inside the first ReadInt32 call, and the comment about that has to say so.

The double path keeps the same cast, so truncation toward zero is unchanged: 2.9 still gives 2, and a value outside the int range still converts to an unspecified number. The comment explaining this moves along with the cast. The int path needs only an unboxing. I am deliberately not accepting long, float or numeric strings. ToObject does not produce them for these counters, and taking strings would raise parsing questions that nobody needs answered here. Those types keep falling back as they do now.

The nested ranking block is a separate matter. The rank_info entry is still handed to MessageRankingEventInfo.FromObject, and whether that method takes ints for its own numbers has to be checked there. If it has the same double-only checks, its fields would still be lost on a round trip. So I limit the promise to the five counters and say so in the closing comment of ToObject, rather than claim that the whole message survives.

Existing callers should see no difference for the input they rightly pass. BaseMessage hands a hashtable to FromObject and returns the result, and the information menu casts the response to this type; the signature and the returned type both stay. The one visible change is that int counters are now read instead of ignored. The file header, the FromObject summary and the ToObject remark all describe the old rule, or leave the accepted types unsaid, so they need to follow.

A test should build a response with five distinct non-zero counters, pass its ToObject table to FromObject and compare each counter; distinct values also catch two keys being swapped. A second should feed doubles, including 2.9 for one counter, and expect 2 there. A third should mix an absent key, a null value and a string, and expect zeros for those while a valid neighbouring entry still comes through.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of a PvP battle between a key-value table and typed properties: five integer
  * counters plus a nested ranking block. FromObject starts from a default instance. It copies over
- * only the entries whose key is present and whose value is a double, so a partial table yields
+ * only the counters whose key is present and whose value is a double or an int, the latter being
+ * what ToObject writes, and the ranking block when it is a table. A partial table yields
  * zeros and an empty MessageRankingEventInfo for whatever is missing. ToObject goes the other way,
  * writing every property under the same snake_case keys and passing the nested block to
  * MessageRankingEventInfo.ToObject. Both directions must keep the same key spellings, because
@@ -121,52 +122,31 @@
         }
 
         /// <summary>
-        /// BaseMessage型のrootObjectからMessageReceivePvpResultsResponseの作成を試みます
+        /// BaseMessage型のrootObjectからMessageReceivePvpResultsResponseの作成を試みます<br />
+        /// 整数項目はdouble型に加えて、ToObjectが書き出すint型も受け付けます
         /// </summary>
         /// <param name="rootObject">MessageReceivePvpResultsResponseに変換するBaseMessage型のrootObject</param>
         /// <returns>変換がうまくいっていたら変換されたMessageReceivePvpResultsResponse。変換に失敗していたらdefaultの値が</returns>
         public static MessageReceivePvpResultsResponse FromObject(Hashtable rootObject)
         {
-            // Every field keeps its constructor default unless the matching entry passes the type
-            // test below, and a null rootObject throws at the first ContainsKey.
+            // Every field keeps its constructor default unless the matching entry has an accepted
+            // type, and a null rootObject throws inside the first ReadInt32 call.
             MessageReceivePvpResultsResponse Protocol = new MessageReceivePvpResultsResponse();
 
             // result
-            if (rootObject.ContainsKey("result") &&
-                rootObject["result"] is double)
-            {
-                // The cast truncates the double toward zero, so 3.0 gives 3 and 2.9 would give 2,
-                // while a value outside the int range converts to an unspecified number.
-                Protocol.Result = (int)(double)rootObject["result"];
-            }
+            Protocol.Result = ReadInt32(rootObject, "result", Protocol.Result);
 
             // wins
-            if (rootObject.ContainsKey("wins") &&
-                rootObject["wins"] is double)
-            {
-                Protocol.Wins = (int)(double)rootObject["wins"];
-            }
+            Protocol.Wins = ReadInt32(rootObject, "wins", Protocol.Wins);
 
             // losses
-            if (rootObject.ContainsKey("losses") &&
-                rootObject["losses"] is double)
-            {
-                Protocol.Losses = (int)(double)rootObject["losses"];
-            }
+            Protocol.Losses = ReadInt32(rootObject, "losses", Protocol.Losses);
 
             // coins_won
-            if (rootObject.ContainsKey("coins_won") &&
-                rootObject["coins_won"] is double)
-            {
-                Protocol.CoinsWon = (int)(double)rootObject["coins_won"];
-            }
+            Protocol.CoinsWon = ReadInt32(rootObject, "coins_won", Protocol.CoinsWon);
 
             // coins_lost
-            if (rootObject.ContainsKey("coins_lost") &&
-                rootObject["coins_lost"] is double)
-            {
-                Protocol.CoinsLost = (int)(double)rootObject["coins_lost"];
-            }
+            Protocol.CoinsLost = ReadInt32(rootObject, "coins_lost", Protocol.CoinsLost);
 
             // rank_info
             if (rootObject.ContainsKey("rank_info") &&
@@ -182,6 +162,33 @@
         }
 
         /// <summary>
+        /// rootObjectから整数項目を読み取ります
+        /// </summary>
+        /// <param name="rootObject">読み取り元のHashtable</param>
+        /// <param name="key">読み取る項目のキー</param>
+        /// <param name="defaultValue">項目が無い、または型が合わない場合に返す値</param>
+        /// <returns>読み取った値。読み取れなかった場合はdefaultValue</returns>
+        private static System.Int32 ReadInt32(Hashtable rootObject, string key, System.Int32 defaultValue)
+        {
+            // The indexer gives null for an absent key, and null fails both type tests.
+            object value = rootObject[key];
+
+            if (value is double)
+            {
+                // The cast truncates the double toward zero, so 3.0 gives 3 and 2.9 would give 2,
+                // while a value outside the int range converts to an unspecified number.
+                return (int)(double)value;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// MessageReceivePvpResultsResponseをModelとViewの橋渡しとなるントローラー層のオブジェクトに変換します
         /// </summary>
         /// <returns>変換した結果のDictionary</returns>
@@ -208,8 +215,9 @@
             // rank_info
             rootObject.Add("rank_info", this.RankInfo.ToObject());
 
-            // Numbers are added as boxed int rather than double, so FromObject would skip them if
-            // this table were handed back to it unchanged.
+            // The counters are added as boxed int, which FromObject accepts as well as double, so
+            // they survive if this table is handed back to it. How much of rank_info survives is up
+            // to MessageRankingEventInfo.FromObject.
             return rootObject;
         }
     }
